After a Master_User is loaded, every non-null column has its Edit flag raised, so an Update writes all of them back. Resetting the flags today means clearing ten public fields by hand. Callers need one call, ClearEdit, that lowers every flag but keeps the loaded values.

Each property setter on Master_User raises its Edit flag. Load(DataRow) also raises the flag of every column that comes back non-null. Insert and Update decide which columns to write purely from those flags. As the Update comment puts it, an object that is loaded and then changed writes all of the loaded columns back, not only the changed ones. The class summary says the only way out is for the caller to clear the public Edit fields. That means ten separate assignments, and any flag added to the table later is easy to miss.

I want one method on Master_User_Command that sets all ten flags to false and leaves the private fields alone. I am putting it on the command rather than on Master_User because the command already owns the flag logic in Load, Insert and Update, and callers already reach it through ExecCommand. I considered making Load(DataRow) lower the flags itself. That would change what existing callers get: a loaded object followed by Update would no longer rewrite the loaded columns, and a loaded object could no longer be re-inserted by its flags. So resetting stays an explicit opt-in. The class summary has to say that this method exists alongside Load.

Take a user loaded by Id with Name, Tel, Status and Username non-null, then Name is set. Today Update sends at least "UPDATE Master_User SET ... Name=@Name,Status=@Status,Tel=@Tel,Username=@Username where Id=@Id", with every loaded column included. If the caller calls ClearEdit before setting Name, the text becomes "UPDATE Master_User SET Name=@Name where Id=@Id". Update still adds @Id in every case, so the WHERE clause binds even though EditId is now false.

There are two edge cases. If ClearEdit is followed directly by Update, no flag is set, and the existing fallback produces "SET Id=@Id", which is harmless. If ClearEdit is followed directly by Insert, the column list is empty and the statement is "INSERT INTO Master_User () Values()", which will fail. That is the same result as inserting a freshly constructed object, so I leave it as it is. Delete ignores the flags and is unaffected. A test should load a record, call ClearEdit, set only Name, call Update, then reload and check that Name changed and the other columns kept their values. It should also check that CommandInsert after ClearEdit plus one property lists only that column.

@@ -14,9 +14,9 @@
 namespace ICON.Database
 {
 	/// <summary>
-	/// Once a flag is raised it stays raised until Load(DataRow) lowers it, and Load only does so
-	/// for columns present in the row. A reused instance therefore writes every earlier flagged
-	/// value again unless the caller clears the public Edit fields.
+	/// Once a flag is raised it stays raised until Load(DataRow) or ExecCommand.ClearEdit lowers
+	/// it, and Load only does so for columns present in the row. A reused instance therefore
+	/// writes every earlier flagged value again unless the caller clears the flags first.
 	/// </summary>
 	public class Master_User
 	{
@@ -264,6 +264,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lowers every Edit flag and leaves the field values as they are, so a following Insert
+		/// or Update writes only the columns assigned after this call.
+		/// </summary>
+		public void ClearEdit()
+		{
+			Master_User.EditCreateBy = false;
+			Master_User.EditCreateDate = false;
+			Master_User.EditId = false;
+			Master_User.EditMidifyBy = false;
+			Master_User.EditModifyDate = false;
+			Master_User.EditName = false;
+			Master_User.EditPassword = false;
+			Master_User.EditStatus = false;
+			Master_User.EditTel = false;
+			Master_User.EditUsername = false;
+		}
+
 		public void Insert(Connection con)
 		{
 			string cmd = "INSERT INTO Master_User (";
